A rewarded ad reported with only a location is recorded with a value of 0, as if a quantity had been measured and came out as zero. That probably drags down averages built on the event. When there is no quantity, meaning it is left out or is 0, the event should arrive without a value. Event names and non-zero quantities must stay as they are.

RewardedSeen always goes through the overload of SendGameAnalytics that takes a float, whatever _qty holds. Because _qty defaults to 0, a call that names only a location still carries a value, and that value is a number nobody chose. The comment above the method admits as much. An absent quantity and a reported number become the same kind of event, and anything that averages the values probably counts those zeros as real samples.

The decision has to rest on the value of _qty, not on whether the argument was written. StaticAnalytics calls RewardedSeen(_location, _qty) with both arguments, so a missing quantity most likely reaches this method as a plain 0. A separate overload taking only a location would never be picked by that call, and a nullable parameter defaulting to null would receive a real 0 from it and still send it. Testing _qty == 0 inside the method covers the omitted argument and the passed-through zero alike, and the signature stays exactly as it is, so that call compiles unchanged.

With the present lines, RewardedSeen("Shop") sends "AdRewarded:Shop" with the value 0. With the new ones it sends "AdRewarded:Shop" through the overload that takes only the name. RewardedSeen("Shop", 3) sends "AdRewarded:Shop" with the value 3 both before and after. The name is built once and used by both branches, so the two forms cannot drift apart, and rewarded ads from one location stay under one event name whether or not a quantity comes with them.

The cost is that a caller who deliberately passes 0 can no longer have that zero recorded. I accept this, because the default already makes 0 mean that nothing was given, and the method has no way to tell the two apart. A negative quantity is a different matter: it is not the default, so it is still sent as it stands, and I see no reason to reinterpret it here. I compare with equality instead of "greater than zero" for that reason. The total number of rewarded events does not change, since every call still sends exactly one; only the presence of a value does. Whether any report depends on the zeros being there still has to be checked.

Two comments become wrong if left alone. The one on RewardedSeen says that a location-only call sends 0, and the class summary divides the methods into those that pass a value and those that send the name alone, while this method now does one or the other. Both need to say so. A test should pin down which overload is reached and with what: name only for an omitted quantity and for an explicit 0, name plus value for 3 and for -1, and an identical name in all four cases. How the sends can best be observed from a test still has to be worked out.

@@ -2,8 +2,9 @@
 /// Turns game events into analytics calls. Each public method builds an event name from a fixed
 /// prefix and its arguments, joined by colons or underscores, and forwards it to one of the two
 /// SendGameAnalytics overloads. Methods that carry a count, level, duration or flag pass it as the
-/// float value of the second overload; the rest send the name alone. No state is kept, so the
-/// methods can be called in any order.
+/// float value of the second overload; the rest send the name alone. RewardedSeen does one or the
+/// other, depending on whether it has a quantity to report. No state is kept, so the methods can be
+/// called in any order.
 /// </summary>
 public static class StaticAnalytics_GameAnalytics
 {
@@ -22,12 +23,22 @@
     }
 
     /// <summary>
-    /// _qty defaults to 0, so a call with only a location sends a value of 0; the int is widened to
-    /// float.
+    /// A _qty of 0, which is also the default, means that there is no quantity to report: the name
+    /// is then sent alone, so that no made-up zero is recorded as a value. Any other quantity is
+    /// widened to float and sent as the value. The name is the same in both cases.
     /// </summary>
     public static void RewardedSeen(string _location, int _qty = 0)
     {
-        SendGameAnalytics("AdRewarded:" + _location, _qty);
+        string _event = "AdRewarded:" + _location;
+
+        if (_qty == 0)
+        {
+            SendGameAnalytics(_event);
+        }
+        else
+        {
+            SendGameAnalytics(_event, _qty);
+        }
     }
 
     public static void Upgrade(string _type, int _level)
